Product records carry an ID and a free-text AliasIDs field, but nothing in the product code ever reads the alias codes. A legacy accessory list cannot be asked for "the product known as X". Every caller that needs to resolve a code has to split AliasIDs itself and decide on case, spacing and precedence, so lookups can behave differently from place to place.

The product records should be able to tell whether a given code names them, either as the ID or as an alias. The accessory list should return the accessory a code refers to, or nothing if no accessory matches.

Today XMLProduct holds ID and AliasIDs as plain serialized strings. The only members that read ID are the display properties, IDAndFullName and ToString, and they just concatenate it with FullName. AliasIDs is written to and read from XML, and nothing else touches it. XMLAccessoryProductsOld wraps a List of accessories with load, save and PerformTranslations. It has no way to look anything up. To find an accessory by a code, a caller must loop over Accessories, compare ID itself, and somehow break AliasIDs apart. The field holds several codes in one string, so the parsing rule belongs next to the field, not in each caller.

I want two things on the product base class. The first is a method that returns the alias codes as separate, trimmed strings. The second is a predicate that says whether a given code names the product. On the accessory container I want a lookup that returns the matching accessory or null, and a small ContainsID convenience over it. The panel and aux-board product classes also derive from XMLProduct, so they get the per-product matching for free. Their own containers can add a lookup later in the same shape.

The stored format does not change. AliasIDs stays an element holding one string, and nothing is written differently. I only decide how to read that string. The field's current value is a single free-form text, so I accept the separators people are likely to type by hand: commas, semicolons, spaces, tabs and line breaks. I keep these in a private static readonly char array. XmlSerializer only maps public instance members, so the array adds nothing to the documents. For the same reason the new members are methods rather than properties. The file already marks every computed property with XmlIgnore to keep it out of the XML, and methods avoid that concern entirely.

GetAliasIDs returns an empty array when AliasIDs is null or empty. Otherwise it splits with RemoveEmptyEntries and trims each part. The trim drops any remaining edge whitespace that is not in the separator list. Parts that become empty after trimming are skipped. For AliasIDs "B2, B3;B4" the result is B2, B3 and B4. For "" it is an empty array, never a null that callers would have to test for.

MatchesID trims the incoming code and rejects a null or blank one outright. Without that check, an accessory with the default empty ID would "match" a blank search, and a blank code should never resolve to a product. It then compares against the trimmed ID and then against each alias. The comparison is ordinal and ignores case. These codes are identifiers, not words, so culture rules should not apply. An ordinal comparison keeps the result the same on any thread culture. I ignore case because these files are edited by hand, and "a1" and "A1" referring to different products would almost certainly be a mistake. Substrings never match: a code "B" does not match an alias "B2".

For the container lookup, precedence matters. One accessory might list as an alias a code that is another accessory's primary ID. The product that owns the code as its ID should win over one that merely lists it as an alias, whatever the list order. So FindByID makes two passes. The first pass compares only primary IDs. The second pass uses MatchesID, which covers the aliases. Within a pass the first accessory in the list wins, so the result is deterministic and follows file order. A single pass with MatchesID would be shorter, but the result would then depend on which entry happens to come first in the file.

FindByID returns null when id is null or blank, when Accessories is null, or when nothing matches. Accessories can be null after loading a document that carries an explicit nil or after a caller assigns it. Null entries in the list are skipped rather than dereferenced. The method returns null instead of throwing. The list is plain data and a miss is an ordinary outcome, and the file's existing loaders also hand back null through an as cast rather than throwing. ContainsID simply checks FindByID against null.

Take accessory X with ID "A1" and AliasIDs "B2, B3". Under the present lines, no member of the file can answer a request for "b3", and a caller has to write the loop and the split itself. With the new lines, FindByID("b3") returns X through the alias pass, and FindByID(" A1 ") returns X in the first pass. FindByID("B") returns null, and so does FindByID("   ").

Now add accessory Y listed before X, with ID "C9" and AliasIDs "A1". FindByID("A1") returns X, because the primary-ID pass runs first. A single alias-aware pass would have returned Y. FindByID("C9") returns Y.

Nothing existing changes. The fields, XmlRoot names, serialization attributes, FullName, IDAndFullName, ToString, PerformTranslations, sSave and sLoad stay as they are. Documents still load into the same members. The new members only add to XMLProduct and XMLAccessoryProductsOld, so code that derives from XMLProduct elsewhere keeps compiling. If one of those subclasses happened to declare a member with the same name, it would only hide the new one with a warning, and I expect none does. NoProduct takes its ID from a resource string, and it matches that code like any other product. The header comment describes what the file offers, so I extend it to mention lookup by ID or alias.

Tests should pin down these cases:
- splitting with each separator, including mixed and repeated separators;
- empty and null AliasIDs giving an empty array;
- case-insensitive matches against both ID and an alias;
- blank and null codes never matching, even against an accessory whose ID is "";
- no substring matches;
- the primary-ID-before-alias precedence with the two-accessory example above;
- first-in-list winning among two accessories that share an alias;
- FindByID returning null on a container whose Accessories is null;
- a save and reload round trip showing the output XML has no new elements.

@@ -5,7 +5,8 @@
  * from serialization. The XmlRoot names on the Old classes omit the Old suffix, so documents with
  * those root elements load into these types. Each container reads or writes a whole file in a
  * single XmlSerializer call, and accessory names can afterwards be passed through the
- * resource-based translation.
+ * resource-based translation. Products can be matched against a code given either as their ID or
+ * as one of the alias codes held in AliasIDs, and the accessory list can be searched the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
         [XmlElement]
         public string ID = "";
 
+        /// <summary>
+        /// Further codes under which the product is also known. Codes may be separated by commas,
+        /// semicolons or whitespace. See GetAliasIDs and MatchesID.
+        /// </summary>
         [XmlElement]
         public string AliasIDs = "";
+
+        private static readonly char[] AliasSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
         [XmlElement]
         public string Name = "";
@@ -58,6 +65,46 @@
 
         [XmlIgnore]
         public object Self { get { return this; } }
+
+        /// <summary>
+        /// Splits AliasIDs into its individual codes, trimmed and with empty entries dropped.
+        /// "B2, B3;B4" gives B2, B3 and B4; an empty or null AliasIDs gives an empty array.
+        /// </summary>
+        public string[] GetAliasIDs()
+        {
+            if (string.IsNullOrEmpty(this.AliasIDs))
+                return new string[0];
+            string[] l_Parts = this.AliasIDs.Split(AliasSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> l_Result = new List<string>();
+            foreach (string l_P in l_Parts)
+            {
+                string l_T = l_P.Trim();
+                if (l_T.Length > 0)
+                    l_Result.Add(l_T);
+            }
+            return l_Result.ToArray();
+        }
+
+        /// <summary>
+        /// True when id equals ID or one of the alias codes, ignoring case and surrounding
+        /// whitespace. A null or blank id never matches, and parts of a code do not match.
+        /// </summary>
+        public bool MatchesID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            string l_Id = id.Trim();
+            if (l_Id.Length == 0)
+                return false;
+            if (string.Equals(l_Id, (this.ID ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                return true;
+            foreach (string l_Alias in GetAliasIDs())
+            {
+                if (string.Equals(l_Id, l_Alias, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         public override string ToString()
         {
@@ -123,6 +170,31 @@
 
         public List<XMLAccessoryProductOld> Accessories = new List<XMLAccessoryProductOld>();
 
+        /// <summary>
+        /// Returns the accessory whose ID or alias is id, or null when none matches. An accessory
+        /// whose own ID matches wins over one that only lists id as an alias; among equals the
+        /// first in the list wins.
+        /// </summary>
+        public XMLAccessoryProductOld FindByID(string id)
+        {
+            if (string.IsNullOrEmpty(id) || this.Accessories == null)
+                return null;
+            string l_Id = id.Trim();
+            if (l_Id.Length == 0)
+                return null;
+            foreach (XMLAccessoryProductOld l_A in this.Accessories)
+            {
+                if (l_A != null && string.Equals(l_Id, (l_A.ID ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                    return l_A;
+            }
+            foreach (XMLAccessoryProductOld l_A in this.Accessories)
+            {
+                if (l_A != null && l_A.MatchesID(l_Id))
+                    return l_A;
+            }
+            return null;
+        }
+
         public void PerformTranslations()
         {
             // Each accessory's Name is replaced in place with the result of
@@ -134,6 +206,11 @@
             }
         }
 
+        public bool ContainsID(string id)
+        {
+            return FindByID(id) != null;
+        }
+
         public static void sSave(string filename, XMLAccessoryProductsOld prods)
         {
             // File.Create creates or truncates the file, so a shorter document leaves no trailing
